Writing a name whose coded size is larger than the two-byte length field can hold currently produces a request that contradicts itself. The length field wraps to a small number while the whole name still follows it, so the receiver takes a fragment as the name and has no sign that anything went wrong. Such a name should be refused with a clear argument error before any byte of the request is written. Encoding should also fail if the fixed part does not come out at its declared length. Requests for names that fit must stay byte for byte as they are.

Encode writes the two slave fields and the eidn, then the length of the name, then the name itself. The length is whatever SiPCoding.CodingLen reports for the name, cast straight to UInt16. In C#'s default unchecked context that cast drops the high bits without complaint, while the following SiPCoding.Encode call still receives the complete string. So the field and the data it describes come from the same name but can disagree, and nothing in the method compares them.

Two names show the difference. Take one whose coded size is 70000. Today the length field becomes 70000 - 65536 = 4464, and the full name is then handed to the coder behind it. At exactly 65536 the field becomes 0, which announces an empty name. With the new code both end in an ArgumentException for name that states the coded size and the limit of 65535, and the buffer is left as it was. Now take a name whose coded size is 5: the field holds 5 and the name starts 10 bytes after offset, since the layout is 2+2+4+2. That result is the same before and after.

I want the refusal here and not in the caller. WriteNameJob computes its byte count as FixLength plus the CodingLen of the name, then calls Encode; it deals in the total and has no reason to know how wide the length field is. That width belongs to this layout, so the limit belongs beside it, as a constant derived from UInt16.MaxValue. A checked cast would be shorter, but it would surface as a bare OverflowException that says nothing about the name. Cutting the name down to fit is worse still, because the device would then store something the user never typed, and a cut in coded bytes could land inside a character. Widening the field is out of the question, since it would change the protocol.

Order matters as much as the check. At present the length is computed only after three fields are already in the buffer, so a test placed at that spot would leave half a request behind. I therefore work out the coded size first and only then start writing. This naturally splits the method: one helper answers what goes into the length field, another writes the fixed part from plain values, and Encode puts the name after it. The fixed-part helper takes nameLength already as a UInt16, so there is no cast left in the writing code where the value could wrap again.

The second weakness is quieter. Encode places the name wherever the running len happens to end and never compares that with _fixLength, although callers reserve space using FixLength. If the declared widths and the bytes actually written ever drifted apart, the name would sit at the wrong position. The fixed-part helper now compares the two and throws an InvalidOperationException with the text "length mismatch". This check can only run after the fixed part is written, which I accept because it signals a programming error, not bad input. With the present widths it should never fire.

For callers, the signature and the void return of Encode stay, so the call in WriteNameJob compiles unchanged. What they can notice is the new exception for an oversized name. How that job reports an exception raised while it fills its buffer still has to be checked. The limit concerns the coded size, not the number of characters, and I say so in the layout comment, because the two probably differ for some text.

A test should pin the boundary from both sides. A name with a coded size of exactly 65535 must encode, with the field holding 65535, and the next larger size must throw. The test should pick its strings by asking CodingLen, not by assuming one byte per character. For the refused name it should fill the buffer with a known pattern first and confirm that the pattern survives. A short name at a non-zero offset should keep producing the same bytes, with the name directly behind the fixed part.

@@ -2,7 +2,8 @@
  * Codes a write name request, whose fixed part carries a name length taken from
  * SiPCoding.CodingLen of the name, followed by the coded name itself. Decoding stops after the
  * fixed part and hands back nameLength, so the caller reads the name from offset plus the returned
- * count; Encode writes both parts.
+ * count; Encode writes both parts, and refuses a name whose coded size does not fit the length
+ * field before it writes anything.
  */
 using System;
 
@@ -13,7 +14,7 @@
     //      Slave Index     2
     //      Slave Extension 2
     //      Idn             4
-    //      NameLength      2
+    //      NameLength      2   (coded size of Name, not its character count; at most 65535)
     //  Optional Part
     //      Name
 
@@ -27,6 +28,11 @@
             SiPCoding.CodingLen(typeof(UInt16)) + //SlaveExtension
             SiPCoding.CodingLen(typeof(UInt32)) + //EIDN
             SiPCoding.CodingLen(typeof(UInt16));  //Length of name
+
+        /// <summary>
+        /// Largest coded name size that the NameLength field can carry.
+        /// </summary>
+        private const int _maxNameLength = UInt16.MaxValue;
 
         internal static int FixLength {
             get { return _fixLength; }
@@ -49,14 +55,40 @@
 
         internal static void Encode(byte[] buffer, int offset, UInt16 slaveIndex, UInt16 slaveExtension, UInt32 eidn, string name)
         {
+            // Determined before the first write, so a refused name leaves the buffer untouched.
+            UInt16 nameLength = CodedNameLength(name);
+
+            int len = EncodeFixedPart(buffer, offset, slaveIndex, slaveExtension, eidn, nameLength);
+            SiPCoding.Encode(name, buffer, offset + len);
+        }
+
+        /// <summary>
+        /// Returns the value of the NameLength field: the coded size SiPCoding reports for the name.
+        /// </summary>
+        private static UInt16 CodedNameLength(string name)
+        {
+            int nameLength = SiPCoding.CodingLen(name);
+
+            if (nameLength > _maxNameLength) {
+                throw new ArgumentException("coded name size " + nameLength + " exceeds the maximum of " + _maxNameLength, "name");
+            }
+
+            return (UInt16)nameLength;
+        }
+
+        private static int EncodeFixedPart(byte[] buffer, int offset, UInt16 slaveIndex, UInt16 slaveExtension, UInt32 eidn, UInt16 nameLength)
+        {
             int len = 0;
             len += SiPCoding.Encode(slaveIndex, buffer, offset + len);
             len += SiPCoding.Encode(slaveExtension, buffer, offset + len);
             len += SiPCoding.Encode(eidn, buffer, offset + len);
-            // The length field holds the coded size SiPCoding reports for the name, cast to
-            // UInt16.
-            len += SiPCoding.Encode((UInt16)SiPCoding.CodingLen(name), buffer, offset + len);
-            SiPCoding.Encode(name, buffer, offset + len);
+            len += SiPCoding.Encode(nameLength, buffer, offset + len);
+
+            if (len != _fixLength) {
+                throw new InvalidOperationException("length mismatch");
+            }
+
+            return len;
         }
     }
 }
